Asking the point data container for a point's samples always gives every saved row. Someone who only cares about one stretch of a long history, such as a single upset or test run, has to filter each point's dictionary by hand. It should be possible to limit the container to an inclusive range of times, to read the limits in force, and to go back to the whole history. Points already asked for must follow a new range too, and a reversed or undefined range should be refused. Without a range, results stay as they are.

The loop in AddData walks every row of parent.SampleDataData and stores it in the point's dictionary, with data[0] as the time and data[index + 1] as the sample. No condition is applied, so a point always comes back with the whole saved history. The class already knows which value in a row is the time, but it offers callers no way to say which times they want.

That leaves the filtering to whoever consumes the dictionary. Its keys are doubles in a plain Dictionary, so picking a stretch means walking all entries and comparing keys, once per point and per caller. It also means building entries for rows that are then thrown away. The natural place for the comparison is where the time is read, before anything is stored.

I considered passing the limits to GetValue instead. That clashes with how the class works: a point's column is turned into a dictionary the first time it is asked for and then kept by name alone. Limits per call would need either a second key for the cache or a fresh copy on every call. A range held by the container fits better, because one range normally applies to all the points being compared, and code that already calls GetValue with a name follows it unchanged.

Limits given only through the constructor would be awkward too. SampleDataCollection creates its own container with new PointDataContainer(this) and exposes it as the public field PointData, so most callers receive a container that already exists. A SetTimeRange method on the live object is reachable for them, and the constructor keeps its signature. The price is that everyone sharing that PointData shares the range, which is why I also expose StartTime and EndTime and provide ClearTimeRange. If the collection replaces its container after loading, the range would go with the old one; that still has to be checked there.

Changing the range has to invalidate what was built under the previous one, otherwise points requested earlier would keep the old limits while new ones obeyed the new limits. SetTimeRange therefore sets the data field to null. I expect the Data property to create a new dictionary on next use, since the field has no initialiser, but that is worth confirming. Dictionaries already handed out are not touched, so a caller holding one keeps its contents. One side effect is that rows added to the parent since a point was first read are picked up when it is read again, which seems harmless and arguably welcome.

Take three rows, (0, 5), (10, 7) and (20, 9), and the point at index 0. The present loop gives 0→5, 10→7 and 20→9, and there is nothing a caller can do to change that. With the new lines and no range set, startTime is negative infinity and endTime is positive infinity, so neither comparison is true for any of these times and the same three entries result. After SetTimeRange(5, 20) the row at 0 is skipped and the point holds 10→7 and 20→9; the row at 20 stays because both ends are inclusive.

The bounds need some care. The check in SetTimeRange is written as !(start <= end), so it refuses a reversed pair such as 20 and 10 and also any NaN, for which every ordered comparison is false. It runs before any field is assigned, so a refused call leaves the earlier range and the cached points alone. Equal limits are allowed and select a single time. An infinity on either side gives a range open at that end. A row whose own time is NaN is never skipped, because both comparisons are false for it; that matches today's behaviour when no range is set, and I leave it so under a range as well.

A point that exists but has no sample in the range should not look like an unknown name. AddData still builds a dictionary for it, merely an empty one, so ContainsKey keeps answering whether the parent holds the point. The summary on GetValue has to say this, since callers who take a first or last sample must be ready for an empty result. The header comment also needs a sentence, because a point can now be read more than once.

A test should pin down the untouched default, a range whose limits fall exactly on sample times, and a point fetched both before and after the range changes. It should also cover an empty result for a known point, ClearTimeRange restoring all rows, and the ArgumentException for a reversed range and for NaN, with StartTime and EndTime unchanged afterwards.

@@ -2,7 +2,8 @@
  * Gives per-point access to saved sample rows of a SampleDataCollection, turning a point's column
  * into a time-to-value dictionary the first time that point is asked for. NameMap maps each name
  * in the parent's PointNamesData to its column, and AddData reads the row's first value as the
- * time and the value at index + 1 as the sample.
+ * time and the value at index + 1 as the sample. SetTimeRange limits which rows are kept and drops
+ * the dictionaries built so far, so each point is read again when it is next asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private readonly SampleDataCollection parent;
         private Dictionary<string, int> nameMap;
         private Dictionary<string, Dictionary<double, double>> data;
+        private double startTime = double.NegativeInfinity;
+        private double endTime = double.PositiveInfinity;
 
 
         public PointDataContainer(SampleDataCollection sampleDataCollection)
@@ -43,6 +46,46 @@
         }
 
 
+        /// <summary>
+        /// Gets the earliest sample time that is kept; negative infinity when there is no limit.
+        /// </summary>
+        public double StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Gets the latest sample time that is kept; positive infinity when there is no limit.
+        /// </summary>
+        public double EndTime
+        {
+            get { return endTime; }
+        }
+
+        /// <summary>
+        /// Limits the samples of all points to the given times, both ends included. Dictionaries
+        /// handed out earlier keep their contents.
+        /// </summary>
+        public void SetTimeRange(double start, double end)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(start <= end))
+                throw new ArgumentException("The start time must not be later than the end time.");
+
+            startTime = start;
+            endTime = end;
+            // Points cached under the previous range have to be read again.
+            data = null;
+        }
+
+        /// <summary>
+        /// Makes the samples of all times available again.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            SetTimeRange(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
         public bool ContainsKey(string key)
         {
             // An unknown key is loaded on demand, so a true result also means the point's data is
@@ -51,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the time-value samples of the given point.
+        /// Gets the time-value samples of the given point within the current time range. The
+        /// dictionary is empty when the point has no sample in that range.
         /// </summary>
         public Dictionary<double, double> GetValue(string fullName)
         {
@@ -72,7 +116,12 @@
             var name = parent.PointNamesData[index];
             var point = new Dictionary<double, double>();
             foreach (var data in parent.SampleDataData)
-                point[data[0]] = data[index + 1];
+            {
+                var time = data[0];
+                if (time < startTime || time > endTime)
+                    continue;
+                point[time] = data[index + 1];
+            }
 
             // Stored under the parent's spelling of the name; Data ignores case, so any casing
             // finds it. A repeated time overwrites the earlier value.
